A mapping's port lists can contain entries that make no sense, and nothing in the mapping's own description says so. A side with no ports, a negative index, an index repeated on one side, or a port used as both source and destination all read like any other mapping. Since unusable indices are silently ignored, users are left guessing why no data flows.

Please have mappings point these cases out: in square brackets at the end of the one-line description, and as a separate read-only text. Mappings without such entries must read exactly as today, and nothing should be rejected or corrected.

The settings object holds two integer arrays that index into the application's port settings array, and its documentation says that entries out of range are ignored when the mapping is built. That is lenient, but also silent. ToString prints the indices as they are, followed by direction and mode, so a mapping that can never forward anything looks just as healthy as a working one. The user sees an entry that reads plausibly and gets no hint that the indices themselves are the trouble.

Four kinds of entry can be judged from the two arrays alone. A negative index cannot refer to any array element, so it is always among the ignored ones. A side without a single non-negative index has nothing to receive from or send to. An index repeated on one side is almost certainly a typing mistake, and the mapping loops over every entry of both arrays, so the repeat may well have an effect there. A port on both sides would probably get its own data back or be served twice, though I would have to check the mapping code to say exactly which.

An index that is too high is the one case I deliberately leave out. Deciding it needs the length of the port settings array, which this class does not hold; the mapping manager receives both arrays and would be the right place for that check. I state the limit in the comment on the new property, so that an empty result is not mistaken for proof that every index exists.

I prefer to report rather than refuse. Throwing from a property setter would break the loading of saved settings that contain such a list today, and quietly dropping the entries would alter what the user typed. A port on both sides might even be intended, for instance for an echo test, which is why the wording is a remark and the mapping still goes through untouched. Enabled has no influence either: a disabled mapping is worth checking before someone switches it on.

The result becomes a read-only string property named Warnings, placed next to ModeAndDirection, which is also a computed string with only a getter. The class carries an expandable type converter, so the new property probably turns up among the expanded properties just as that one does, without work elsewhere. Having no setter should also keep it out of the stored settings if they are written by a serializer that skips read-only properties. That is probably so, but it is worth confirming by saving once and looking at the file.

ToString then appends the same text in square brackets, only when it is not empty. Take sources 0, 1, 1 and destinations 1, -1 in an enabled, nameless mapping with BothWays and Lines. Today it reads "0,1,1=>1,-1 (BothWays, Lines)". With the change the same text is followed by " [port 1 listed more than once as source, negative destination index -1, port 1 on both sides]". The documented example, a disabled Lab with sources 0, 1 and destination 2, has nothing to report and keeps reading "DISABLED Lab - 0,1=>2 (BothWays, Lines)".

A freshly created mapping has no ports, so it now ends in "[no source ports, no destination ports]". This is the change people notice first, and I think it is right, because such a mapping does nothing until ports are entered. Should any code compare or parse the description text, it would have to cope with the suffix; I consider that unlikely for a display string, but a quick search is cheap.

Repeats need some care in the reporting itself. An index that appears three times should yield one remark, and so should a doubled source that is also a destination, so each text is only added if it is not in the list yet. A side that holds only negative indices gets both the negative remark and the one about having no ports, since both are true. A null array is not catered for: the mapping iterates both arrays directly, so null is unusable for it already.

A test should pin down the unchanged text for a clean mapping and an empty Warnings there, then each of the four cases separately, and the combined example above for order and for the absence of double remarks. It should also check that reading the property leaves both arrays as they were, and that a list containing only -1 counts as having no ports.

@@ -2,8 +2,11 @@
  * Persisted description of one mapping: which port indices act as source and destination, the
  * forwarding direction and mode, whether it is enabled, and optional log file names. The
  * constructor's defaults give a nameless, enabled, two-way line mapping with no ports.
+ * Port entries that look wrong are reported as warnings, but never changed or rejected.
  */
 using evdaro.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evdaro.PortRedirector.Mapping
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Indices into the application's port settings array; entries out of range are ignored
-        /// when the mapping is built.
+        /// when the mapping is built. Entries that are wrong whatever that array holds are
+        /// reported by Warnings.
         /// </summary>
         public int[] SourcePortIndices { get; set; }
         public int[] DestinationPortIndices { get; set; }
@@ -39,7 +43,9 @@
         {
             // For example, a disabled mapping named Lab with sources {0,1}, destination {2},
             // BothWays and Lines reads "DISABLED Lab - 0,1=>2 (BothWays, Lines)".
-            return (this.Enabled ? "" : "DISABLED ") + (!string.IsNullOrEmpty(this.Name) ? this.Name + " - " : "") + this.ArrayToString(this.SourcePortIndices) + "=>" + this.ArrayToString(this.DestinationPortIndices) + " (" + this.Direction.ToString() + ", " + this.Mode.ToString() + ")";
+            // Warnings, if there are any, follow in square brackets.
+            string warnings = this.Warnings;
+            return (this.Enabled ? "" : "DISABLED ") + (!string.IsNullOrEmpty(this.Name) ? this.Name + " - " : "") + this.ArrayToString(this.SourcePortIndices) + "=>" + this.ArrayToString(this.DestinationPortIndices) + " (" + this.Direction.ToString() + ", " + this.Mode.ToString() + ")" + (warnings != "" ? " [" + warnings + "]" : "");
         }
 
         private string ArrayToString(int[] arr)
@@ -54,12 +60,50 @@
             return s;
         }
 
+        /// <summary>
+        /// Comma separated remarks on suspicious port entries, empty if there are none. Indices
+        /// beyond the end of the port settings array are not noticed, its length is unknown here.
+        /// </summary>
+        public string Warnings
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+                this.AddIndexWarnings(warnings, this.SourcePortIndices, "source");
+                this.AddIndexWarnings(warnings, this.DestinationPortIndices, "destination");
+
+                foreach (int index in this.SourcePortIndices)
+                {
+                    string warning = "port " + index.ToString() + " on both sides";
+                    if (index >= 0 && Array.IndexOf(this.DestinationPortIndices, index) >= 0 && !warnings.Contains(warning)) warnings.Add(warning);
+                }
+
+                return string.Join(", ", warnings.ToArray());
+            }
+        }
+
         public string ModeAndDirection
         {
             get
             {
                 return "Direction: " + this.Direction.ToString() + ", Mode: " + this.Mode.ToString();
             }
+        }
+
+        private void AddIndexWarnings(List<string> warnings, int[] arr, string side)
+        {
+            bool hasPort = false;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string warning = "";
+                if (arr[i] < 0) warning = "negative " + side + " index " + arr[i].ToString();
+                else if (Array.IndexOf(arr, arr[i]) < i) warning = "port " + arr[i].ToString() + " listed more than once as " + side;
+
+                if (arr[i] >= 0) hasPort = true;
+                if (warning != "" && !warnings.Contains(warning)) warnings.Add(warning);
+            }
+
+            if (!hasPort) warnings.Add("no " + side + " ports");
         }
 
         public enum Directions
